The Kagi price chart does not handle days without a unit cost. It is meant to repeat the previous cost for such a day. Instead, the builder looks each row up again by its own date through a text date query. That query can throw or miss when the server's date format differs from month/day/year or when dates carry a time of day. A row with an empty Unit_Cost makes it throw outright.

Days without a cost should repeat the last known cost. Rows before the first known cost should be left out rather than drawn as zero, because a false zero distorts the Kagi reversals.

KagiChartTypeLoad takes rows from Process and merges them into a fresh DataSet. For each row it then runs a Select on that merged table with the condition Date = #...#, where the literal is the row's own date turned into text with ToShortDateString. A match plots that row's Unit_Cost and remembers it in prev_Cost. No match repeats prev_Cost, which starts at 0. The comment says the aim is that each date still gets a point when there is nothing fresh to plot.

That check cannot do what it claims. The merged table holds a copy of every row in rows, including the row being examined. So whenever the date literal is read the same way it was written, the query always finds at least the row itself, and the else branch is dead. The only day it can "repair" is one that needs no repair. A genuinely missing cost, a DBNull in Unit_Cost, goes straight into Convert.ToDouble, which throws InvalidCastException and takes the whole chart request down.

When the query does not find the row, the reasons are wrong ones. Date literals inside a DataTable expression are read in the invariant, month-first form. ToShortDateString writes in the current thread culture. On a server whose culture is day-first, a date such as the 13th of January becomes "13/01/yyyy". That most likely makes Select throw a format error. For days 1 to 12 it quietly compares against a different date, so the row can fall into the else branch and plot a stale cost while a real one is sitting in the row. If the Date column carries a time of day, an equality test against a bare date probably fails as well, with the same stale result.

The real question the loop wants answered is local to the row: does this row have a cost? I answer it from the row itself. A small helper, TryGetUnitCost, reads Unit_Cost and returns false when the value is null, DBNull or blank text. Otherwise it converts with Convert.ToDouble, the same conversion the loop already uses. Once the date query is gone, the DataSet and its Merge serve no purpose, so they go too, together with the comment describing them.

I considered keeping the query and only making the literal culture-proof, for example by formatting it month-first. That would remove the format error but keep a lookup that always matches the current row. It would still convert DBNull and throw, so the fallback would still never run for the case it exists for. I also considered guarding only the Convert call with a DBNull test inside the matched branch. That would leave a culture-dependent query in place whose answer the loop no longer needs. Reading the row directly is simpler and fixes all three failures.

The start of the series needs a decision. Today prev_Cost starts at 0, so a leading row without a cost would plot 0. On a Kagi chart a drop to zero followed by a jump to the first real cost draws large false reversals. I track a has_Cost flag and skip rows until the first known cost has been seen. After that, rows without a cost repeat prev_Cost as before. A caller can notice that such a chart may now have fewer points than rows, but only when the leading rows lack a cost.

Two examples show the effect. Take three rows dated the 5th, 6th and 7th with Unit_Cost 10, DBNull and 12. Under the present lines the 5th plots 10, and on a month-first server the 6th matches itself and then throws on the DBNull, so no chart is produced. Under the new lines the points are 10, 10 and 12. Now take two rows where the first has no cost and the second costs 8. At present the first throws, or, if it ever fell through, would plot 0. With the change the first is skipped and the series holds a single point at 8.

Everything else about the series stays as it is. The X value is still the whole-day count from 30 December 1899, obtained from the Date column exactly as before. The series properties, title, 3D setting and the point at which the series joins the chart are untouched. Rows that all carry a cost give the same points as today, in the same order.

Edge cases: an empty result from Process leaves the loop idle and adds an empty series, as today. Today too, nothing depends on Tables[0] existing after a Merge of no rows, since the loop never reads it. If every row lacks a cost, the series stays empty rather than showing a flat zero line. A zero cost that is actually stored is still a real value and is plotted, since only null, DBNull and blank text count as missing.

A test should build rows with a Date and a Unit_Cost column and check the point values for the mixed case (10, missing, 12 gives 10, 10, 12) and for the leading-missing case (missing, 8 gives one point). It should also run under a day-first culture such as en-GB with a date after the 12th of a month, and confirm that the builder neither throws nor repeats a stale cost.

@@ -743,11 +743,9 @@
         {
             PlantSegregation LoadChart = new PlantSegregation(_plantSegment, _charts, _chartBy, _is_Segregation, this);
 
-            // Rows are merged into a fresh DataSet so that Select can query them by date; Merge
-            // places them in a table of their own, read back as Tables[0].
+            // Each row carries its own Unit_Cost, so a missing cost is detected on the row itself
+            // rather than by querying the rows again by date.
             rows = LoadChart.Process();
-            DataSet DS = new DataSet();
-            DS.Merge(rows);
 
             Series s = new Series();
 
@@ -772,6 +770,8 @@
 
             s.Points.Clear();
             double prev_Cost = 0;
+            bool has_Cost = false;
+            double cost;
 
             TimeSpan sp;
             // Unlike the other builders, values come straight from each row's Unit_Cost column
@@ -780,18 +780,36 @@
             {
                 sp = DateTime.Parse(rows[items]["Date"].ToString()) - new DateTime(1899, 12, 30);
 
-                // When the merged copy holds a row with this row's date, its Unit_Cost is plotted
-                // and remembered; otherwise the previous cost is repeated so each date still gets
-                // a point. prev_Cost starts at 0, so a first row with no match plots 0.
-                if (DS.Tables[0].Select(" Date = #" + DateTime.Parse(rows[items]["Date"].ToString()).ToShortDateString() + "#").Length > 0)
-                { s.Points.AddXY(sp.Days, Convert.ToDouble(rows[items]["Unit_Cost"])); prev_Cost = Convert.ToDouble(rows[items]["Unit_Cost"]); }
-                else s.Points.AddXY(sp.Days, prev_Cost);
-
+                // A row with a cost is plotted and remembered; a row without one repeats the
+                // previous cost so each date still gets a point. Rows before the first known
+                // cost are skipped, so the line does not start from an invented zero.
+                if (TryGetUnitCost(rows[items], out cost))
+                {
+                    s.Points.AddXY(sp.Days, cost);
+                    prev_Cost = cost;
+                    has_Cost = true;
+                }
+                else if (has_Cost)
+                    s.Points.AddXY(sp.Days, prev_Cost);
             }
 
             chart.ChartAreas["Default"].Area3DStyle.Enable3D = true;
             chart.Series.Add(s);
         }
+
+        /// <summary>
+        /// Reads Unit_Cost from a row; a null, DBNull or blank value counts as no cost for that
+        /// date and returns false.
+        /// </summary>
+        bool TryGetUnitCost(DataRow row, out double cost)
+        {
+            cost = 0;
+            object value = row["Unit_Cost"];
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                return false;
+            cost = Convert.ToDouble(value);
+            return true;
+        }
         #endregion
 
         #endregion
